When validation messages are turned into errors, any message whose key has no matching error definition is written to the log and left out of the returned list. A caller cannot tell this has happened: if every message is unknown, it gets the same empty list as a validation that found nothing, and may carry on as if all were well. Callers should be able to get the errors together with the messages that could not be converted, and to ask whether everything was converted. Existing calls must keep returning the same list, and unknown keys must still be logged.

The converter matches each message's RawResourceKey against five fixed strings, as its header says, and collects a CymeVikError for each match. A message with any other key lands in the last else branch, where Logger.Error records it and nothing else happens. The method then returns the list of errors, so the only trace of the unmatched message is a log line that the calling code never sees.

That matters because a ValidationMessage presumably stands for something wrong with the validated data. Take an input of one message with the key "UnknownRule", which is not one of the five. Today Convert returns an empty list, and it also returns an empty list for an empty input. A caller that treats "no errors" as "valid" would draw the wrong conclusion in the first case. A mixed input is hardly better: one known key and one "UnknownRule" give a list of one error, with no hint that a second problem was found.

A caller could compare the count of the input with the count of the result, but that only says that something is missing, not what. It would also mean enumerating the input a second time, which is unwelcome for an IEnumerable that may be lazy. The converter already knows exactly which messages it fails on at the moment it logs them, so that is the right place to keep hold of them.

I considered throwing on an unknown key, or producing some generic error for it. Throwing would lose the errors that can be converted and goes against the comment in the else branch, which says that conversion carries on. A generic error would need a definition that I would have to make up outside this converter, and it would change the list that Convert returns today. Handing the original messages back leaves the decision to the caller, which knows whether to show them, refuse the operation or ignore them.

So the loop moves into a new public method, ConvertWithRemainder, which returns a small ConversionResult holding Errors, Unconverted and an IsComplete property that is true when Unconverted is empty. Convert keeps its signature and returns the Errors of that result. I prefer a distinct name to a second Convert with an extra parameter: it says at the call site that there is something left to look at, and it leaves any use of Convert as a method group unambiguous. Keeping one loop behind both methods also means that they cannot drift apart on which keys they recognise.

With the new code, the single "UnknownRule" message gives an empty Errors, an Unconverted list with that message in it, and IsComplete false. The mixed input gives one error and one unconverted message. An empty input gives two empty lists and IsComplete true, so the two cases that look alike today become distinct. Convert still gives an empty list, one error and an empty list for those same three inputs, and the log line is still written once for each unknown message, because Convert runs the loop only once.

Unconverted holds the same message instances in input order, and a message that occurs twice appears twice, just as it is logged twice. A null sequence still fails at the foreach, now one call deeper. The constructor of ConversionResult is internal, since only the converter has reason to build one from outside code's point of view. The header comment speaks of messages being dropped, which is no longer the whole story, so it has to describe both methods.

Tests should pin down the three inputs above for both methods, check that Unconverted contains the very instance that was passed in, and check that Convert and Errors agree for a mix of known and unknown keys. Nothing changes for existing callers until they move to ConvertWithRemainder, so those that read an empty list as success still have to be looked at one by one afterwards.

@@ -1,8 +1,10 @@
 /*
  * Turns ValidationMessages into CymeVikErrors by matching each message's RawResourceKey against
  * five fixed strings and choosing the definition for it. The source message is attached through
- * the ValidationMessage property. Messages with any other key are logged as errors and dropped, so
- * the result can be shorter than the input, and an empty input gives an empty list.
+ * the ValidationMessage property. Messages with any other key are logged as errors and left out of
+ * the errors, so Convert can return fewer items than it was given, and an empty input gives an
+ * empty list. ConvertWithRemainder also hands those messages back, so that a caller can tell a
+ * clean validation from one whose problems have no definition.
  */
 using System.Collections.Generic;
 using NLog;
@@ -13,9 +15,20 @@
     public static class ValidationMessageConverter
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Returns only the errors. Messages without a definition are logged, but the returned list
+        // does not show that they existed; use ConvertWithRemainder where that matters.
         public static List<CymeVikError> Convert(IEnumerable<ValidationMessage> messages)
         {
+            return ConvertWithRemainder(messages).Errors;
+        }
+
+        // Converts like Convert, and also returns the messages that have no definition, in the
+        // order in which they came in.
+        public static ConversionResult ConvertWithRemainder(IEnumerable<ValidationMessage> messages)
+        {
             var result = new List<CymeVikError>();
+            var unconverted = new List<ValidationMessage>();
 
             foreach (var message in messages)
             {
@@ -62,10 +75,32 @@
                     // Conversion carries on after an unknown key, and the message's ToString
                     // output is what lands in the log.
                     Logger.Error("ValidationMessageConverter could not convert ValidationMessage: " + message);
+                    unconverted.Add(message);
                 }
             }
 
-            return result;
+            return new ConversionResult(result, unconverted);
+        }
+
+        // The outcome of one conversion: every input message is either the source of an entry in
+        // Errors or is itself an entry in Unconverted.
+        public class ConversionResult
+        {
+            internal ConversionResult(List<CymeVikError> errors, List<ValidationMessage> unconverted)
+            {
+                Errors = errors;
+                Unconverted = unconverted;
+            }
+
+            public List<CymeVikError> Errors { get; private set; }
+
+            public List<ValidationMessage> Unconverted { get; private set; }
+
+            // True when no message was left over, which includes an empty input.
+            public bool IsComplete
+            {
+                get { return Unconverted.Count == 0; }
+            }
         }
     }
 }
